A predefined comment that arrives outside a job sync is always treated as new, so a changed comment ends up in the job twice under one identifier. Such a comment should update the entry the job already holds. If it is older than that entry, it should be ignored and reported as not merged; one with an equal timestamp still counts. Job sync behaviour must stay as it is.

OnMerge only looks for an existing entry when receivedObjectType is ReceivedObjectType.JobSync. For every other received type existingComment stays null, and the comment is added as new. That is right for a comment the job has never seen, but wrong for one whose identifier is already in Job.PredefinedComments. The job then holds two entries with one ObjectUniqueIdentifier, and any lookup that takes the first match by identifier can return the outdated one.

The identifier already tells me whether the comment is known, so I run the same FirstOrDefault lookup for every received type. An unknown identifier still gives null and still leads to an add. I considered a constructor option to switch this on, but JobDeserializer creates this handler with only the job, so the option would stay off until someone changed that call. Two entries under one identifier are not something a caller would choose anyway, so the behaviour belongs in the merge itself.

The remaining question is which timestamps may replace an entry. Job sync keeps its strict comparison, because an equal TimeStamp there means the job already has that version. For other received types I also accept an equal TimeStamp. Such a comment is merged today, so accepting it keeps the true result while avoiding the second entry. An older one is most likely a late delivery, and it must not overwrite newer text. I put this rule in a small private method, IsReplacement, so that the two comparisons sit next to each other and OnMerge keeps its present shape.

Take an entry with TimeStamp 10 and a comment with the same identifier received outside a job sync. With TimeStamp 12, the present code skips the lookup and leaves two entries; the new code finds the entry, sees that 12 >= 10 and replaces it. With TimeStamp 8, the present code again adds a second entry, while the new code keeps the existing one and returns false. That false is the one result a caller can notice, since the same input returns true today. With a job sync and TimeStamp 10, the comparison 10 > 10 is false both before and after, so nothing is replaced.

The lookup still runs before the lock on Job.PredefinedCommentLock is taken, as it already does for job sync. Two simultaneous merges of one unknown identifier could therefore still both add it; I leave that alone because it is a separate concern. It also has to be checked that comments received outside a job sync carry a real TimeStamp, because a default value would make them look older than the entry they should update. Tests should cover newer, equal and older timestamps for a received type other than JobSync, checking both the entry count for the identifier and the return value. They should also cover an unknown identifier and an equal timestamp under JobSync.

@@ -70,19 +70,13 @@
             var newSyncObject = entity as PredefinedComment;
             if (Job != null && newSyncObject != null)
             {
-                IPredefinedComment existingComment = null;
-                // Only a JobSync lookup can find an existing entry; for any other received type
-                // existingComment stays null and the comment is added as new.
-                if (receivedObjectType == ReceivedObjectType.JobSync)
-                {
-                    existingComment = Job.PredefinedComments.FirstOrDefault(t => t.ObjectUniqueIdentifier == newSyncObject.ObjectUniqueIdentifier);
-                }
-                // An existing entry is replaced only by a strictly newer TimeStamp; an equal or
-                // older one leaves the collection untouched and the method returns false.
+                // Every received type can update an existing entry. When IsReplacement turns the
+                // comment down, the collection is left untouched and the method returns false.
+                IPredefinedComment existingComment = Job.PredefinedComments.FirstOrDefault(t => t.ObjectUniqueIdentifier == newSyncObject.ObjectUniqueIdentifier);
                 if (existingComment != null)
                 {
                     //compare the timestamp to see if we need to replace the existing
-                    if (newSyncObject.TimeStamp > existingComment.TimeStamp)
+                    if (IsReplacement(newSyncObject, existingComment, receivedObjectType))
                     {
                         //update
                         lock (Job.PredefinedCommentLock)
@@ -109,6 +103,21 @@
             return isAdded;
         }
 
+        // Decides whether a received comment takes the place of the entry that has the same
+        // unique identifier.
+        private static bool IsReplacement(PredefinedComment receivedComment, IPredefinedComment existingComment, ReceivedObjectType receivedObjectType)
+        {
+            if (receivedObjectType == ReceivedObjectType.JobSync)
+            {
+                // With an equal TimeStamp the job already holds this version, so only a strictly
+                // newer comment replaces the entry.
+                return receivedComment.TimeStamp > existingComment.TimeStamp;
+            }
+            // Outside a job sync an equal TimeStamp is accepted as well; only an older comment is
+            // turned down, so that it cannot overwrite newer text.
+            return receivedComment.TimeStamp >= existingComment.TimeStamp;
+        }
+
         protected override void NotifyMerge(System.Collections.Generic.List<ISynchroObject> syncObjects, Action<JobEntityChangeEventArg<ISynchroObject>> actionOnMerge)
         {
             if (actionOnMerge != null)
